The resource category XML can only carry the categories that ResTypeCategory already has a field for. Any other child element is silently dropped on load, so each new object type means changing this class and rebuilding before its value can be read, as the remark beside Res_AssetsType admits.

Please let a project add a category in the XML alone and read its value by element name. The same lookup should work for the existing categories. Loading, the existing fields and what current callers get from them must stay as they are, and a name absent from the XML should give null.

Today the XML and the class have to agree in advance. LoadXml builds an XmlSerializer for ResTypeCategory and returns whatever Deserialize produces. A child element whose name matches a public field ends up in that field. One that matches nothing has nowhere to go, and since LoadXml attaches no handler to the serializer, it is skipped without an exception or any other sign. The comment beside Res_AssetsType states the consequence as a rule: every time an object type is added, it has to be added to this class too.

That rule is awkward because the values are only strings. A project that introduces a category already writes its name and its text into the XML, and repeating the name as a C# field adds no information. The need has two halves: keep what the serializer would otherwise skip, and offer a way to ask for a category by its element name. Keeping the text without a lookup would be useless, and a lookup over the fields alone would not remove the rule.

For the first half I use the serializer's own UnknownElement event. The alternative that suggests itself is a public array member marked to take any unmatched element. It would work on load, but it would put raw XML nodes into the public shape of a class that is marked System.Serializable and otherwise holds plain strings. The event lets me store names and texts in a private dictionary, which XmlSerializer ignores because it only maps public members. Loading the text a second time into an XmlDocument would also work, but then two parsers would read one document for no gain.

For the second half I add GetCategory, an instance method that takes the element name. It first looks for a public field of that name and returns its value, and only then consults the collected elements. A long switch over the fields would avoid reflection, but it would be one more list to extend with every new field, which is the very chore I want to remove. GetField without flags finds only public members, so the private dictionary is not reachable through a name.

Take a document whose root ResTypeCategory holds audio with the text Sound and Res_Water with the text Water. Under the present lines the result has audio equal to Sound, and Water is gone: no member of the object holds it. With the new lines audio is still Sound, GetCategory("audio") returns Sound, and GetCategory("Res_Water") returns Water. GetCategory("Res_Lava") returns null, which matches how an absent element leaves its field null.

Repeated elements need a decision. The serializer can report a second occurrence of a declared element as unknown, so such a name may land in the dictionary as well. Because the field is checked first, the lookup never contradicts what the field says. For undeclared names I keep the first occurrence, so with Res_Water given as Water and then as Sea the answer is Water. Adding blindly to the dictionary would throw on the second one, and a document that loads today would start to fail, so the ContainsKey check is required.

Two smaller cases follow from the same care. A root marked as nil can make Deserialize yield null, and LoadXml passes that null on at present; assigning the collected elements without a check would turn it into an exception, so I assign only when there is an object. An object made with new never goes through LoadXml, so the dictionary starts out empty and the lookup simply answers null for undeclared names. An empty undeclared element gives an empty string, not null, so it can be told apart from an absent one.

Existing callers are not affected. CategoryCtrl loads the file's text through LoadXml and then returns fields such as audio, other and Res_Texture directly; the signature stays, and the fields are filled by the same serializer from the same reader. No accepted element name changes either, so existing XML needs no touch. The header comment should mention the kept elements, and the remark beside Res_AssetsType has to be reworded, because a field is then only needed by code that wants to read the category as a member.

A test should pin down an undeclared element being readable by name, a declared one giving the same value through the field and the lookup, and an absent name giving null. It should also load a document with an undeclared element repeated, expecting the first text and no exception, and one with a declared element repeated, expecting the lookup to equal the field. Names are matched with case, as the fields are, so asking for "res_water" in the example should give null.

@@ -2,8 +2,10 @@
  * Holds one string entry per resource category and builds an instance from XML text with
  * XmlSerializer. No root or element attributes are given. The XML root must therefore be named
  * ResTypeCategory, and each child element fills the public field of the same name. Elements that
- * are absent leave their fields null.
+ * are absent leave their fields null. Child elements that match no field are kept by name, so a
+ * category can be added in the XML alone; GetCategory reads both kinds by element name.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +16,10 @@
     [System.Serializable]
     public class ResTypeCategory
     {
+        // Text of the XML elements that have no field below, by element name. Private, so that
+        // XmlSerializer does not treat it as an element of its own.
+        private Dictionary<string, string> undeclared = new Dictionary<string, string>();
+
         public string prefab;
         public string weather_Shader;
         public string audio;
@@ -55,7 +61,7 @@
         public string Res_PPT; //PPT
         public string Res_Font3D; //3D文字
         public string Res_CustomType; //自定义类型
-        public string Res_AssetsType;//AssetsType中物体类型，每次添加一个物体类型都要添加到这个类中
+        public string Res_AssetsType;//AssetsType中物体类型，只有需要用字段访问的类型才要添加到这个类中，其余的用GetCategory读取
                                      /// <summary>
                                      /// 从XML读取这个对象
                                      /// </summary>
@@ -65,6 +71,17 @@
         {
             // A new serializer is built on every call.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ResTypeCategory));
+            // Elements without a field would be skipped silently, so they are collected here. A
+            // repeated declared element can be reported too; GetCategory prefers the field then.
+            var collected = new Dictionary<string, string>();
+            serializer.UnknownElement += (sender, e) =>
+            {
+                // The first of several elements with the same name counts.
+                if (!collected.ContainsKey(e.Element.LocalName))
+                {
+                    collected.Add(e.Element.LocalName, e.Element.InnerText);
+                }
+            };
             // With DTDs prohibited and no resolver, a document containing a DOCTYPE throws an
             // XmlException instead of expanding entities or fetching external content.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
@@ -72,8 +89,32 @@
             {
                 // Malformed XML or a wrong root element makes Deserialize throw
                 // InvalidOperationException, which reaches the caller.
-                return serializer.Deserialize(reader) as ResTypeCategory;
+                var category = serializer.Deserialize(reader) as ResTypeCategory;
+                // A root marked xsi:nil can give null, which is passed on to the caller.
+                if (category != null)
+                {
+                    category.undeclared = collected;
+                }
+                return category;
             }
+        }
+
+        /// <summary>
+        /// 按XML元素名读取资源类型，包括没有对应字段的类型
+        /// </summary>
+        /// <param name="name">XML element name, case-sensitive</param>
+        /// <returns>The text of the element, or null if the XML does not contain it</returns>
+        public string GetCategory(string name)
+        {
+            // GetField finds public fields only, which are exactly the declared categories.
+            var field = typeof(ResTypeCategory).GetField(name);
+            if (field != null)
+            {
+                return field.GetValue(this) as string;
+            }
+
+            string value;
+            return undeclared.TryGetValue(name, out value) ? value : null;
         }
     }
 }
